Flipping a hard card gets slower as the customer's card list grows. Every tap looks the card up by customer id by walking the whole list from the start, and it does that walk twice per tap: once to find the card to change and once to read its current side. Users flip the same few cards back and forth, so the same scans repeat on every tap. Repeated flips of a card should be near-constant time. Which card flips must not change: the first card with the id. A tap for an unknown id must fail exactly as it does now.

FlipCard unboxes the command parameter into `cid` and then runs one statement: `HardCards.FirstOrDefault(x => x.CustomerId == cid).ShowFront = !HardCards.FirstOrDefault(x => x.CustomerId == cid).ShowFront`. The assignment target and the negated value each evaluate their own `FirstOrDefault`. Each is a linear scan of the ObservableCollection that stops at the first match. The cost of one tap is therefore twice the position of the card in the list. Nothing is remembered between taps.

This is the path that actually gets exercised on this page. Cards are loaded once in LoadCards. Flipping is the interaction the user repeats, often on the same card back and forth. A card near the end of a long list pays the full scan twice on every tap, and each flip also raises a property change that the view reacts to. Take 40 cards with ids 1 to 40 and a flip of id 40. Today that costs 40 predicate calls to find the target and another 40 to read ShowFront, so 80 per tap. Ten taps on that card cost 800.

What I want is to resolve the card once and keep the answer until the list can no longer be trusted. I will add a private `Dictionary<int, HardCard>` keyed by customer id. A small `FindCard(int)` helper first tries the dictionary. On a miss it falls back to the same `HardCards.FirstOrDefault(x => x.CustomerId == customerId)` scan the code uses today, and it stores the result only when it is not null. FlipCard then calls the helper once, holds the result in a local, and writes `card.ShowFront = !card.ShowFront`. That removes the duplicate scan even on a first tap. In the example, the first flip of id 40 costs 40 predicate calls and every later flip costs one hash lookup.

The other obvious option is to build a complete index of every card in one pass whenever the collection is set. I am filling the dictionary lazily instead, and the reason is the comparison as it stands. `x.CustomerId == cid` compiles against an int, but the declared type of CustomerId lives in the model, not here. A key built from `card.CustomerId` would quietly depend on that type being exactly int. Storing the card under the `cid` the caller passed in, after the same comparison that already compiles, avoids that dependency. Laziness also costs nothing for cards nobody flips, and the dictionary only ever holds cards the user touched.

The first-match rule has to hold. The comment above the toggle says that when ids repeat, only the first match ever flips. The miss path uses exactly the same `FirstOrDefault` over the same order, so the stored card is that first match. Take cards with ids 7, 9, 7. Today a flip of 7 toggles the card at position 0. With the new lookup the first flip of 7 scans, finds position 0, and stores it. Every later flip of 7 goes straight to that same object, and the card at position 2 is never touched, just as now.

A stored entry is only valid while the collection it came from is unchanged. Two things can change it. The first is the `HardCards` setter. LoadCards uses it to swap in a new collection after a successful load, and being public it may also be set from elsewhere. The second is mutation of the current ObservableCollection itself. An insert ahead of an existing card with the same id would change which card counts as the first match. A remove would leave a stale card reachable by id.

For the setter, I will capture the previous collection and call `SetProperty` as before. If the field then refers to a different object, I detach the handler from the old collection, attach it to the new one, and clear the dictionary. I compare references myself instead of relying on SetProperty's return value. That keeps the change independent of the base class's signature, which is probably Prism's BindableBase but is declared in another file. SetProperty on a collection compares with the default equality, which for ObservableCollection is reference equality. So assigning the same instance again still does nothing, as before.

For mutation, a `CollectionChanged` handler clears the dictionary on any change. I considered being clever about Add at the end, but an Add can insert anywhere, and Move or Replace can reorder duplicates. Clearing is cheap, and the next flip simply rebuilds the one entry it needs. The initial empty collection comes from a field initializer, so the constructor has to attach the handler to it before calling LoadCards. Otherwise mutations of the starting collection would go unnoticed. The dictionary's own field initializer runs before the constructor body, so it exists by then.

Because the handler is a method on the view model and the collection is owned by the view model, the subscription does not extend anyone's lifetime. Detaching on replacement is mostly hygiene. It also makes sure an old collection held somewhere else cannot clear the index for the current one.

Failure behaviour must stay as it is. If no card has the id, today the assignment target evaluates to null and the right-hand side then dereferences null, so the tap throws a NullReferenceException. In the new code FindCard returns null and nothing is stored. `card.ShowFront = !card.ShowFront` then dereferences null the same way, so the same exception surfaces. Misses are never stored, so an id that later appears after a reload or an Add is found by the fallback scan. If HardCards itself were null, `FirstOrDefault` throws ArgumentNullException today, and the fallback makes the same call, so that stays too. A parameter that is not a boxed int still fails at the unchanged `(int)args` cast.

There is one case the lazy index cannot notice by itself: a card whose CustomerId changes in place while it sits in the collection. That raises no CollectionChanged. The ids probably come straight from the license service and stay fixed for the life of the page, and nothing in this view model writes CustomerId. So I accept that and keep the assumption in mind rather than subscribing to every item's PropertyChanged.

The comments need a little care. The field comment on `_HardCards` says a successful load replaces the collection instead of filling it, and that stays true. The comment above the toggle still describes the first-match behaviour correctly, so I keep it next to the new single lookup. The only new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs. Dictionary is already covered by the existing System.Collections.Generic import. Nothing public changes name or signature, and CloseView, the "RotatedPortrait" message that the main master-detail page subscribes to, and LoadCards are left alone.

A test should pin down several things. Flipping an id twice returns ShowFront to its original value. With duplicate ids, only the first card's ShowFront ever changes. After the collection is replaced through the setter, a flip reaches the new collection's card and not the old object. After an insert that puts a new card with an existing id ahead of the old one, the next flip goes to the inserted card. Flipping an id that is absent still throws NullReferenceException. A counting predicate over a large list would also show that repeated flips of one card stop rescanning.

@@ -9,6 +9,7 @@
 using SyteTra.Core.Interfaces;
 using Prism.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SyteTra.Core.Models;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
         /// </summary>
         private ObservableCollection<HardCard> _HardCards = new ObservableCollection<HardCard>();       
 
+        /// <summary>
+        /// Remembers, per customer id, the card a flip resolved to, so repeated flips skip the
+        /// linear search. Cleared whenever HardCards is replaced or its contents change.
+        /// </summary>
+        private readonly Dictionary<int, HardCard> _cardsByCustomerId = new Dictionary<int, HardCard>();
+
 
         #region COMMANDS
 
@@ -58,7 +65,23 @@
 
         public ObservableCollection<HardCard> HardCards {
             get { return _HardCards; }
-            set { SetProperty(ref _HardCards, value); }
+            set
+            {
+                var previous = _HardCards;
+                SetProperty(ref _HardCards, value);
+                if (!ReferenceEquals(previous, _HardCards))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnHardCardsChanged;
+                    }
+                    if (_HardCards != null)
+                    {
+                        _HardCards.CollectionChanged += OnHardCardsChanged;
+                    }
+                    _cardsByCustomerId.Clear();
+                }
+            }
         }
 
         #endregion
@@ -79,6 +102,9 @@
 
             CloseCommand = new DelegateCommand(CloseView);
             FlipCommand = new DelegateCommand<object>(FlipCard);
+
+            // The starting collection comes from the field initializer, so watch it here.
+            _HardCards.CollectionChanged += OnHardCardsChanged;
 
             // Setup content for this view here
             LoadCards();
@@ -107,9 +133,33 @@
             int cid = (int)args;
             // Toggles ShowFront on the first card with this customer id, so when ids repeat only
             // the first match ever flips.
-            HardCards.FirstOrDefault(x => x.CustomerId == cid).ShowFront = !HardCards.FirstOrDefault(x => x.CustomerId == cid).ShowFront;
+            // A missing id still throws a NullReferenceException here, as before.
+            HardCard card = FindCard(cid);
+            card.ShowFront = !card.ShowFront;
+        }
 
-            
+        private HardCard FindCard(int customerId)
+        {
+            HardCard card;
+            if (_cardsByCustomerId.TryGetValue(customerId, out card))
+            {
+                return card;
+            }
+
+            // Same first-match search as before; misses are not remembered.
+            card = HardCards.FirstOrDefault(x => x.CustomerId == customerId);
+            if (card != null)
+            {
+                _cardsByCustomerId[customerId] = card;
+            }
+            return card;
+        }
+
+        private void OnHardCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset can change which card is the first match
+            // for an id, so drop everything and let the next flip search again.
+            _cardsByCustomerId.Clear();
         }
 
         public async Task LoadCards()
